The surface division component gives a point and a normal vector for each grid position, but no orientation. A normal leaves the rotation about itself open, so anyone placing panels or fixings on the grid has to rebuild planes downstream and work out the surface directions again. Please have the component also output a plane per point, in the same branches and order as the points. Its z axis should match the normal and its x axis should follow the surface u direction, or v if the user chooses. Where no normal exists, give an empty item. Points and normals stay as they are.

The component registers two outputs today, Points and Normals, both as trees. For each u value it collects a list of points and a list of vectors, and appends both to the same path. That says where a grid position is and which way the surface faces there, but not how something placed at that position should be turned.

The missing piece is a direction inside the tangent plane. A normal fixes one axis and leaves a full turn of freedom around it. A plane built downstream from only a point and a normal gets an x axis chosen by a general rule that knows nothing of the surface, so neighbouring items on a curved surface can end up rotated against each other. The component holds the surface and the parameters at the moment it computes each point, so it is the cheapest and most reliable place to supply that direction.

I add a third output, Frames, as a tree of planes. It uses the same currentPath and the same loop order as the other two, so item j of a branch in Frames belongs to item j of that branch in Points and Normals. Anyone matching the three trees gets the correspondence without grafting or flattening.

The x axis has to follow something the user can predict, and the surface offers two natural candidates, its u and v directions. I take u as the default and add a boolean input, Align V, that switches to v. Each branch holds one u value and runs through the v values, so v is the direction along a row, and that is what someone laying strips along rows probably wants. Turning a finished plane by a quarter turn downstream is no full substitute, because on a skewed surface u and v are not perpendicular.

RhinoCommon has FrameAt on Surface, which looks like the shortest route. I prefer to evaluate the first derivatives and build the plane myself, for two reasons. It serves the v choice exactly, through the second derivative vector, with the same construction. It also lets me start from the normal already computed for that position, so the plane's z axis agrees with the Normals output by construction and does not depend on two separate calls choosing the same side.

The construction is short. The chosen derivative becomes the x direction, and the cross product of the normal with that direction becomes the y direction. For a unit tangent x and a normal n, x crossed with n crossed with x gives n back, so the plane is right handed and faces the way the normal does. The Plane constructor normalises the axes, so the length of the derivative does not matter.

Take a flat surface in the world xy plane, 10 long in u and 4 long in v, with one corner at the origin and its normal along positive z. At u 0.5 and v 0.5 the component now gives the point (5, 2, 0) and the normal (0, 0, 1), and nothing more. With the new output the same position also gives a plane at (5, 2, 0) with x axis (1, 0, 0) and y axis (0, 1, 0). With Align V set to true the x axis is (0, 1, 0) and the y axis is (-1, 0, 0), while the z axis stays (0, 0, 1) in both cases.

Collapsed edges need care. At the pole of a sphere the derivative around the axis shrinks to nothing, yet the normal is still well defined. Using that derivative would yield an invalid plane or one aimed by rounding noise, so I test it with IsTiny before trusting it. When it fails, I take the other derivative and turn it a quarter turn about the normal, in the sense that points where the missing direction would have pointed on a surface whose normal is u crossed with v.

For a unit sphere with u running around the axis, the south pole at u 0 shows this. The normal is (0, 0, -1) and the v derivative points along positive x as the meridian leaves the pole. Crossing that with the normal gives (0, 1, 0), which is the direction u takes just above the pole on the same meridian. The frames therefore run smoothly into the pole along each meridian.

Two cases remain. If both derivatives are unusable but the normal is valid, the plane falls back to point plus normal, where the x axis is arbitrary but the facing is still right. If the normal itself is invalid or zero, there is no tangent plane to describe, and I return null. The null goes into the list like any other item, so the count in the branch still matches the points. Skipping it would shift every later frame by one position, which is far harder to notice than an empty item.

Both new parameters go last, the input at index 3 and the output at index 2. The existing indexes keep their meaning, so wires into the surface and the parameter lists, and wires out of Points and Normals, should still land where they did. Align V defaults to false, and if no value can be read the local variable keeps that same default. Opening a definition saved with the smaller component should still be checked by hand, since Grasshopper may note that the new parameters have no stored data.

Align V is a single value per surface. Feeding two values against one surface makes the component solve twice for the same base path, and the results then probably gather in the same branches. That is how item inputs behave on a component that builds its own paths, and I do not want to change the path scheme for it, because existing definitions may rely on it.

The frame logic goes into a private static method and not into the inner loop. The loop is already about evaluating and collecting, and the fallbacks would bury that. The method takes the point and normal as arguments, so it does not evaluate the normal a second time, and its null result documents the one case without a frame. The class summary says each branch holds a point and a normal, so that sentence has to mention the frame as well.

A test should pin the flat surface with both settings of Align V, comparing all three axes. It should check on a curved surface that each frame's z axis equals the normal at the same path and index, and that with the default parameters Frames has five branches of five items. A sphere with v at 0 and 1 should give valid planes at both poles, with the x axis perpendicular to the normal. Finally, Points and Normals should be identical whichever way Align V is set.

@@ -13,8 +13,8 @@
 namespace Braravel.Components.Components_Point._3_Point
 {
     /// <summary>
-    /// Grid component: for every u value it emits one branch holding a point and a normal for each
-    /// v value, so the output is paramSetU.Count branches of paramSetV.Count items.
+    /// Grid component: for every u value it emits one branch holding a point, a normal and a frame for
+    /// each v value, so each output is paramSetU.Count branches of paramSetV.Count items.
     /// </summary>
     public class ParameterPointDivideSurface : GHK.GH_Component
     {
@@ -44,6 +44,8 @@
             pManager.AddNumberParameter("Parameters V", "v", @"Division parameters along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)" + 
                                         Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", 
                                         GHK.GH_ParamAccess.list, new List<double>() { 0.00, 0.25, 0.50, 0.75, 1.00 });
+            pManager.AddBooleanParameter("Align V", "A", @"Direction followed by the x axis of the frames (False = surface {u} direction, True = surface {v} direction)", 
+                                        GHK.GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -53,6 +55,9 @@
         {
             pManager.AddPointParameter("Points", "P", "Resulting division points on surface", GHK.GH_ParamAccess.tree);
             pManager.AddVectorParameter("Normals", "N", "Resulting surface normal vectors at division points", GHK.GH_ParamAccess.tree);
+            pManager.AddPlaneParameter("Frames", "F", "Resulting surface frames at division points (z axis = surface normal)" + 
+                                        Environment.NewLine + Environment.NewLine + "A frame is null where the surface has no normal", 
+                                        GHK.GH_ParamAccess.tree);
         }
         
         /// <summary>
@@ -74,6 +79,9 @@
             DA.GetDataList(1, paramSetU);
             List<double> paramSetV = new List<double>();
             DA.GetDataList(2, paramSetV);
+            // Only the frames depend on this value; points and normals are the same either way.
+            bool alignV = false;
+            DA.GetData(3, ref alignV);
 
             RH.Interval interval01 = new RH.Interval(0.0, 1.0);
 
@@ -84,6 +92,7 @@
 
             GHK.Data.GH_Structure<GHT.GH_Point> gh_divisionPoints = new GHK.Data.GH_Structure<GHT.GH_Point>();
             GHK.Data.GH_Structure<GHT.GH_Vector> gh_normalVectors = new GHK.Data.GH_Structure<GHT.GH_Vector>();
+            GHK.Data.GH_Structure<GHT.GH_Plane> gh_frames = new GHK.Data.GH_Structure<GHT.GH_Plane>();
             // The branch path is built from the surface input's target path plus its item index,
             // so each surface gets its own set of row branches.
             GHK.Data.GH_Path basePath = DA.ParameterTargetPath(0);
@@ -93,12 +102,14 @@
             {
                 List<GHT.GH_Point> temp_gh_divisionPoints = new List<GHT.GH_Point>();
                 List<GHT.GH_Vector> temp_gh_normalVectors = new List<GHT.GH_Vector>();
+                List<GHT.GH_Plane> temp_gh_frames = new List<GHT.GH_Plane>();
 
                 // Each u value becomes a sub-branch; with the default five u values and five v
                 // values this gives five branches of five points.
                 GHK.Data.GH_Path currentPath = basePath.AppendElement(i);
                 gh_divisionPoints.EnsurePath(currentPath);
                 gh_normalVectors.EnsurePath(currentPath);
+                gh_frames.EnsurePath(currentPath);
 
                 for (int j = 0; j < paramSetV.Count; j++)
                 {
@@ -114,14 +125,65 @@
 
                     temp_gh_divisionPoints.Add(gh_point);
                     temp_gh_normalVectors.Add(gh_vector);
+                    // A null frame is added as well, so that the frames keep the same item
+                    // indices as the points and normals.
+                    temp_gh_frames.Add(CreateFrame(surface, paramSetU[i], paramSetV[j], point, vector, alignV));
                 }
                 // Rows are appended in v-input order, so unsorted or duplicate v values come out
                 // in that same order and repeat.
                 gh_divisionPoints.AppendRange(temp_gh_divisionPoints, currentPath);
                 gh_normalVectors.AppendRange(temp_gh_normalVectors, currentPath);
+                gh_frames.AppendRange(temp_gh_frames, currentPath);
             }
             DA.SetDataTree(0, gh_divisionPoints);
             DA.SetDataTree(1, gh_normalVectors);
+            DA.SetDataTree(2, gh_frames);
+        }
+
+        /// <summary>
+        /// Builds the frame for one grid position. The origin is the division point, the z axis is
+        /// the given normal and the x axis follows the surface {u} or {v} direction.
+        /// </summary>
+        /// <param name="surface">Surface being divided.</param>
+        /// <param name="u">Parameter in the surface {u} direction.</param>
+        /// <param name="v">Parameter in the surface {v} direction.</param>
+        /// <param name="point">Point on the surface at {u} and {v}.</param>
+        /// <param name="normal">Surface normal at {u} and {v}.</param>
+        /// <param name="alignV">True to align the x axis with {v}, false to align it with {u}.</param>
+        /// <returns>The frame, or null when the normal is not usable.</returns>
+        private static GHT.GH_Plane CreateFrame(RH.Surface surface, double u, double v, 
+                                                RH.Point3d point, RH.Vector3d normal, bool alignV)
+        {
+            // Without a normal there is no tangent plane to describe.
+            if (!normal.IsValid || normal.IsZero) { return null; }
+
+            // Used as it is only when neither surface direction can be evaluated; its x axis is
+            // then arbitrary, but it still faces along the normal.
+            RH.Plane frame = new RH.Plane(point, normal);
+
+            RH.Point3d evaluatedPoint;
+            RH.Vector3d[] derivatives;
+            if (surface.Evaluate(u, v, 1, out evaluatedPoint, out derivatives))
+            {
+                // The first derivatives are ordered {u}, {v}.
+                RH.Vector3d along = alignV ? derivatives[1] : derivatives[0];
+                RH.Vector3d across = alignV ? derivatives[0] : derivatives[1];
+
+                // On a collapsed edge, such as the pole of a sphere, one direction vanishes. It is
+                // replaced by the other one turned a quarter turn about the normal.
+                if (along.IsTiny() && !across.IsTiny())
+                {
+                    along = alignV ? RH.Vector3d.CrossProduct(normal, across) : RH.Vector3d.CrossProduct(across, normal);
+                }
+
+                if (!along.IsTiny())
+                {
+                    // Taking y from the normal keeps the z axis equal to the normal output.
+                    frame = new RH.Plane(point, along, RH.Vector3d.CrossProduct(normal, along));
+                }
+            }
+
+            return new GHT.GH_Plane(frame);
         }
 
         /// <summary>
